A failed token refresh is final today. A 503 from the auth server, a gateway timeout, a 429 or a dropped connection all give the caller a null after a single request, even though a second attempt moments later would often succeed. Hosts on flaky networks should be able to ask for a few automatic retries of these transient failures, with a pause between attempts. Rejections (400/401, or a business failure in the body) and malformed or incomplete responses must never be retried. The default must stay exactly as it is today: one attempt.

Right now `RefreshAsync` checks its inputs, builds the masked suffix of the refresh token for logging, and then does a single POST inside one large try block. The outcomes fall into three groups. A 400 or 401 status, or a body whose `Data` is missing or not `Succeeded`, throws `RefreshTokenRejectedException`, and a dedicated catch rethrows it. Any other non-success status, a literal null body, a success carrying blank tokens, a timeout, a `JsonException` and any other exception are all logged and turned into `null`. The only success path returns the new pair.

Those `null` results are of two different kinds, but the caller cannot tell them apart. A 503, a 502 from a gateway, a 408, a 429, a timeout surfaced as `TaskCanceledException` with an inner `TimeoutException`, or an `HttpRequestException` from `PostAsync` all describe a server or network that may answer correctly a second later. A body that deserializes to null, or a reply that says it succeeded but holds an empty token, will not change if the same request is sent again. Today a single blip on the transient side costs the user their refresh, even though nothing about the tokens is wrong.

I want an opt-in retry limited to the transient group. The refresher cannot gain settings on `TokenServiceOptions`, because that type belongs elsewhere and other code may depend on its shape. So I am adding two optional constructor parameters: a transient retry count, defaulting to 0, and a nullable retry delay that falls back to 500 ms. The logger is already optional in the same way. The singleton registration should still resolve, because the container probably uses parameter defaults for anything it cannot supply, just as it already does for the logger. The test that constructs the refresher with only a factory and options keeps compiling and keeps its single-attempt behaviour. A negative count or a negative delay throws `ArgumentOutOfRangeException` at construction, in the same fail-fast spirit as the existing null checks.

The code itself suggests two ways to build the loop. One is to wrap the existing try block in a `for` loop inside `RefreshAsync` and change each transient `return null` into a retry. That would re-indent the whole try body, and it would leave the retry decision tangled with the logging inside each branch. The other, which I prefer, is to split the method after the masked suffix is computed. `RefreshAsync` keeps validation and the suffix and then runs a small loop. The try block moves unchanged, at its current indentation, into a private `SendRefreshRequestAsync` that performs exactly one attempt and reports its result as a tuple of the optional token pair and a transient flag.

This split has a useful property. The rethrowing catch for `RefreshTokenRejectedException` still sits in front of the catch-all inside the single-attempt method, so a rejection leaves that method as an exception and passes straight through the loop. Rejections therefore can never be retried, and I need no extra check in the loop for them. The loop only needs this rule: return the result if it holds tokens, if it is not transient, or if the attempt index has reached the configured count. Otherwise it logs a warning with the delay, the retry number and the masked suffix, then waits and tries again.

Each `return null` inside the attempt now states which group it belongs to. The non-success branch classifies 408 (`RequestTimeout`), 429 (`TooManyRequests`) and anything at 500 or above as transient. Other codes such as 403 or 404 return as non-transient. The null-body and blank-token returns are non-transient, and so is the `JsonException` catch. The timeout catch is transient. The catch-all keeps its message and marks the result transient only when the exception is an `HttpRequestException`, so network errors from `PostAsync` are retried while truly unexpected failures are not. I am deliberately not adding a separate `HttpRequestException` catch, because that would change the log text network errors produce today. The success path wraps the pair with a false flag.

A fresh `StringContent` is built on every attempt, because the content is created inside the moved try block. That matters because a request body should not be relied on after it has been sent once. The same holds for `CreateClient("NoTokenClient")`, which already runs per call and now runs per attempt. The start-of-request info log also runs per attempt, and that is what I want when tracing retries.

There is a real trade-off to acknowledge. If the server rotates refresh tokens and has already applied a rotation before its 5xx or before the client timed out, the retried request will carry a refresh token that is now spent. The server will probably answer 400 or 401, and the refresher will throw a rejection where today it returned `null`. That is the reason retries stay off unless a host asks for them. It is also why I retry only on signals that usually mean the request never took effect, and not on every failure.

Some examples make the behaviour concrete. With the defaults, a 503 produces one error log and `null` after exactly one POST, which is the same as today, because attempt 0 already equals the count of 0. With a count of 2 and a 100 ms delay, a 503 followed by a 200 with valid tokens gives one error log, one retry warning mentioning 100 ms and retry 1, and then the new pair. If all three replies are 503, the caller gets `null` after three POSTs and two waits. With a count of 2, a 503 followed by a 401 throws `RefreshTokenRejectedException` from the second attempt. A 404 with any count returns `null` after a single POST.

There are a few more edge cases. If the input tokens are blank, the early returns still happen before the loop, so no request is sent. If the server answers 200 with `Succeeded` true but an empty token, the result is `null` without a retry, whatever the count. A count of 0 with a nonzero delay never waits. The delay is applied only between attempts, never after the last one.

Several comments have to follow the code. The file header should mention the optional retry and say that it is off by default. The note after the non-success log has to say which statuses are transient. The timeout and catch-all comments should say what they now report instead of only that they return null.

A test should pin down several things using a stub handler behind the named client: that the default count produces exactly one request on a 503; that a count of 1 turns 503-then-200 into tokens after two requests; that 500-then-401 throws the rejection; that 404, a null body and blank tokens are not retried; and that a negative count or delay fails at construction.

@@ -5,6 +5,8 @@
  * or 401 status, or a body whose Data is missing or not Succeeded, instead throws
  * RefreshTokenRejectedException. A dedicated catch rethrows that exception so the final catch-all
  * cannot turn it into null. Logs identify the refresh token only by its last six characters.
+ * Transient failures (timeouts, network errors, 408, 429 and 5xx) can optionally be retried a
+ * configured number of times with a fixed delay; by default there is a single attempt.
  */
 using Analysis.Common.Core.Token;
 using Microsoft.Extensions.Logging;
@@ -31,6 +33,8 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly TokenServiceOptions _options;
     private readonly ILogger<HttpClientTokenRefresher> _logger;
+    private readonly int _transientRetryCount;
+    private readonly TimeSpan _transientRetryDelay;
 
     /// <summary>
     /// 创建HttpClientTokenRefresher实例
@@ -38,10 +42,14 @@
     /// <param name="httpClientFactory">HttpClient工厂，必须注册名为“NoTokenClient”的客户端</param>
     /// <param name="options">令牌刷新配置选项，包含刷新令牌请求地址</param>
     /// <param name="logger">可选日志实例，未传递时使用空实现</param>
+    /// <param name="transientRetryCount">暂时性故障（超时、网络异常、408/429/5xx）的重试次数，默认0即不重试</param>
+    /// <param name="transientRetryDelay">两次尝试之间的等待时间，未传递时为500毫秒</param>
     public HttpClientTokenRefresher(
         IHttpClientFactory httpClientFactory,
         TokenServiceOptions options,
-        ILogger<HttpClientTokenRefresher>? logger = null)
+        ILogger<HttpClientTokenRefresher>? logger = null,
+        int transientRetryCount = 0,
+        TimeSpan? transientRetryDelay = null)
     {
         // Both dependencies fail fast at construction, so RefreshAsync never has to check them for
         // null.
@@ -50,6 +58,20 @@
         _options = options
             ?? throw new ArgumentNullException(nameof(options));
         _logger = logger ?? NullLogger<HttpClientTokenRefresher>.Instance;
+
+        if(transientRetryCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(transientRetryCount));
+        }
+
+        var delay = transientRetryDelay ?? TimeSpan.FromMilliseconds(500);
+        if(delay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(transientRetryDelay));
+        }
+
+        _transientRetryCount = transientRetryCount;
+        _transientRetryDelay = delay;
     }
 
     /// <inheritdoc />
@@ -73,6 +95,28 @@
         // 对RefreshToken脱敏，生成用于日志排查的标识字符串
         var refreshTokenDesensitize = refreshToken.Length > 6 ? refreshToken.Substring(refreshToken.Length - 6) : refreshToken;
         
+        // Transient failures are retried up to the configured count. A rejection throws out of
+        // SendRefreshRequestAsync and leaves this loop at once, so it is never retried.
+        for(var attempt = 0; ; attempt++)
+        {
+            var (tokens, isTransient) = await SendRefreshRequestAsync(accessToken, refreshToken, refreshTokenDesensitize);
+            if(tokens != null || !isTransient || attempt >= _transientRetryCount)
+            {
+                return tokens;
+            }
+
+            _logger.LogWarning("刷新令牌遇到暂时性故障，{RetryDelayMs}毫秒后进行第{RetryAttempt}次重试，RefreshToken脱敏标识：{RefreshTokenDesensitize}",
+                _transientRetryDelay.TotalMilliseconds, attempt + 1, refreshTokenDesensitize);
+            await Task.Delay(_transientRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// 发起单次刷新请求，返回新令牌对（失败为null）以及失败是否属于可重试的暂时性故障
+    /// </summary>
+    private async Task<((string AccessToken, string RefreshToken)? Tokens, bool IsTransient)> SendRefreshRequestAsync(
+        string accessToken, string refreshToken, string refreshTokenDesensitize)
+    {
         // Each log line below carries only the token suffix. For example, a token ending in
         // "9fK2xQ" logs as "9fK2xQ", and a token of six or fewer characters is logged whole.
         try
@@ -108,9 +152,13 @@
                 // 其他HTTP错误状态码，返回null
                 _logger.LogError("刷新令牌HTTP请求失败，RefreshToken脱敏标识：{RefreshTokenDesensitize}，状态码：{StatusCode}，服务端响应：{ResponseContent}",
                     refreshTokenDesensitize, response.StatusCode, responseContent);
-                // Any other failure status, such as 500 or 503, returns null instead of throwing,
-                // so the caller sees it the same way as a timeout.
-                return null;
+                // Any other failure status returns null instead of throwing. 408, 429 and 5xx are
+                // marked transient like a timeout, so RefreshAsync may retry them; other codes
+                // such as 403 or 404 end the refresh at once.
+                var isTransientStatus = response.StatusCode == HttpStatusCode.RequestTimeout
+                    || response.StatusCode == HttpStatusCode.TooManyRequests
+                    || (int)response.StatusCode >= 500;
+                return (null, isTransientStatus);
             }
 
             // 解析业务响应：ResponseDto是统一包裹模型，Data为LoginOrRefreshTokenResponseDto
@@ -120,7 +168,7 @@
             if(responseDto == null)
             {
                 _logger.LogError("刷新令牌响应反序列化失败，RefreshToken脱敏标识：{RefreshTokenDesensitize}，服务端响应：{ResponseContent}", refreshTokenDesensitize, responseContent);
-                return null;
+                return (null, false);
             }
 
             // Data为null或业务失败（刷新失败是永久性故障，抛RefreshTokenRejectedException）
@@ -139,13 +187,13 @@
                 // returns null rather than being treated as a rejection.
                 var tokenMsg = responseDto.Data.Message ?? "Token获取失败，服务端返回空的AccessToken/RefreshToken";
                 _logger.LogError("刷新令牌成功但返回空Token，RefreshToken脱敏标识：{RefreshTokenDesensitize}，错误信息：{TokenError}", refreshTokenDesensitize, tokenMsg);
-                return null;
+                return (null, false);
             }
 
             // Only the length of the new access token is logged, never its value.
             _logger.LogInformation("刷新令牌成功，RefreshToken脱敏标识：{RefreshTokenDesensitize}，新AccessToken长度：{ATLength} bytes",
                 refreshTokenDesensitize, responseDto.Data.AccessToken.Length);
-            return (responseDto.Data.AccessToken, responseDto.Data.RefreshToken);
+            return ((responseDto.Data.AccessToken, responseDto.Data.RefreshToken), false);
         }
         // 超时异常单独捕获
         catch(TaskCanceledException ex) when(ex.InnerException is TimeoutException)
@@ -153,7 +201,7 @@
             // The filter only matches cancellations caused by a TimeoutException. Any other
             // TaskCanceledException falls through to the catch-all below.
             _logger.LogError(ex, "刷新令牌请求超时，RefreshToken脱敏标识：{RefreshTokenDesensitize}", refreshTokenDesensitize);
-            return null;
+            return (null, true);
         }
         // JSON反序列化异常单独捕获
         catch(System.Text.Json.JsonException ex)
@@ -161,7 +209,7 @@
             // This catches only errors from deserializing the response body. Serializing the
             // request uses the same options but comes before the network call.
             _logger.LogError(ex, "刷新令牌响应反序列化异常，RefreshToken脱敏标识：{RefreshTokenDesensitize}", refreshTokenDesensitize);
-            return null;
+            return (null, false);
         }
         catch(RefreshTokenRejectedException)
         {
@@ -172,9 +220,9 @@
         catch(Exception ex)
         {
             // Any exception not matched above, including network errors from PostAsync, ends here
-            // and returns null.
+            // and returns null. Only HttpRequestException is reported as transient and retryable.
             _logger.LogError(ex, "刷新令牌发生未预期异常，RefreshToken脱敏标识：{RefreshTokenDesensitize}", refreshTokenDesensitize);
-            return null;
+            return (null, ex is HttpRequestException);
         }
     }
 }
